Saving, updating or deleting a driver writes the main record and its linked objects as separate steps, so a failure partway leaves half of the work in the database. A failed save is the worst case: the row stays, and a second attempt is refused because its RFID is already taken. Each of these operations should take effect completely or not at all. When one fails, the caller should still get the error text, and the in-memory driver should keep the uid and linked objects it had before the call. Successful calls should behave as they do now.

Saving a driver today is a series of independent statements. The insert into fm_drivers runs, the new key is read with LAST_INSERT_ID and put into this.uid, and then saveObjects deletes the rows of that uid from fm_drivers_objects and inserts the current list one by one. Nothing ties these together, so unless the connection already carries a transaction, each statement stands once it has run. The comments say as much: if linking fails the main row stays inserted, and a failure in the loop keeps the rows written before it.

For save this also blocks recovery. Take a new driver with uid 0, rfid 100 and objectsUid holding 5 and 6, where the insert returns key 12 and the second link insert throws. At present the table keeps row 12 and the link (12,5), the object now carries uid 12, and the caller receives an error. Calling save again then runs into the rule that an RFID held by another row is refused, so the user is told the tag exists although they were just told the save had failed.

The other two operations suffer more quietly. An update whose link inserts fail has already changed the main row and removed the old links, so a driver linked to 5 and 6 can end up linked to only one of them, or to nothing. Delete removes the main row first and empties objectsUid before the links are touched. If removing the links fails, orphaned link rows remain and the object in memory has lost a list that the database still partly reflects.

A transaction is the direct remedy, and the question is where it should live. Opening one in each of save, update and delete would mean three copies of the begin, commit and rollback handling. All three already end in saveObjects, so I let that private method receive the prepared command for the main row and run it together with the links. The public methods keep their signatures and only decide what to write. A using block suits this, because disposing a MySqlTransaction that has not been committed rolls it back, whichever statement threw. Cleaning up by hand after an error, by deleting the fresh row, would be weaker, since the cleanup can fail for the same reason as the write.

The in-memory state has to follow the database. The key from LAST_INSERT_ID therefore goes into a local variable, which is used for the link rows and copied to uid only after Commit. In the example above, the failure now rolls back row 12 and the link (12,5), uid stays 0, and a second save is no longer blocked by its own leftover. If nothing fails, uid becomes 12 and both links are stored, as today. Delete passes an empty list instead of clearing its own, and clears objectsUid only when the result is null.

Error reporting keeps its shape. An exception from the main insert, update or delete is now caught inside saveObjects rather than in the public method, but it still goes to fmServer.OnError once and its message is still what the caller gets. That matters because the client code takes the return value of save, update and delete as its message.

Two assumptions need checking. The connection must not already be in a transaction when these methods are called, because the connector does not support nesting; the callers probably just pass an ordinary open connection. Both tables must also use a transactional engine such as InnoDB, since with MyISAM a rollback would undo nothing.

A test should force a failure on the second link, for instance with a temporary constraint on obj_uid, and check three things: after a failed save neither table has new rows and uid is unchanged; after a failed update the old name and old links are intact; after a failed delete the row, its links and objectsUid all remain. A successful run of each should confirm the ordinary results, including that delete leaves objectsUid empty.

@@ -1,9 +1,9 @@
 /*
  * Stores a person record (name, phone, RFID tag, group, visibility flag, profession) in the MySQL
  * tables fm_drivers and fm_drivers_objects, using the connection the caller passes in. save and
- * update first refuse an RFID already held by another row. They then write the main row and call
- * saveObjects to rewrite the set of linked object uids. load reads both tables back into the
- * fields, and delete removes the row and then its links through an emptied list. Each public
+ * update first refuse an RFID already held by another row. They then have saveObjects write the
+ * main row and the set of linked object uids in one transaction. load reads both tables back into
+ * the fields, and delete removes the row and its links in one transaction too. Each public
  * persistence method returns null on success and an error text otherwise, handing exceptions to
  * fmServer.OnError instead of throwing.
  */
@@ -94,17 +94,7 @@
                 "(@fio,@phone,{0},{1},{2},{3})", rfid, groupID, vis, profId);
                 comm.Parameters.AddWithValue("@fio", fio ?? "");
                 comm.Parameters.AddWithValue("@phone", phone ?? "");
-                comm.ExecuteNonQuery();
-
-                // LAST_INSERT_ID is tracked per connection in MySQL, so on this same connection it
-                // returns the uid of the insert just made.
-                comm.CommandText = "select LAST_INSERT_ID()";
-                long uid = Convert.ToInt64(comm.ExecuteScalar());
-                this.uid = uid;
-
-                // If linking the objects fails, the fm_drivers row stays inserted and uid stays
-                // set; the caller only receives the error text.
-                res = saveObjects(ref conn);
+                res = saveObjects(ref conn, comm, true, objectsUid);
 
             }
             catch (Exception e)
@@ -119,21 +109,36 @@
         /// <summary>
         /// Сохранить траспортные средства
         /// </summary>
-        private string saveObjects(ref MySql.Data.MySqlClient.MySqlConnection conn)
-        {
-            string res = null;
-            try
-            {
-                // Links are replaced rather than merged: every row for uid is deleted and the
-                // current list is reinserted, so an empty list leaves no links. A failure partway
-                // keeps the rows inserted before it.
-                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand("delete from fm_drivers_objects where uid=" + uid, conn);
-                comm.ExecuteNonQuery();
-
-                for (int i = 0; i < objectsUid.Count; i++)
-                {
-                    comm.CommandText = String.Format("insert into fm_drivers_objects(uid,obj_uid) values({0},{1})", uid, objectsUid[i]);
+        private string saveObjects(ref MySql.Data.MySqlClient.MySqlConnection conn,
+            MySql.Data.MySqlClient.MySqlCommand rowComm, bool isNew, List<long> links)
+        {
+            string res = null;
+            try
+            {
+                // rowComm writes the fm_drivers row. Leaving the block without Commit rolls back
+                // both that row and the links.
+                using (MySql.Data.MySqlClient.MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    rowComm.Transaction = tran;
+                    rowComm.ExecuteNonQuery();
+
+                    // LAST_INSERT_ID is tracked per connection in MySQL, so on this same
+                    // connection it returns the uid of the insert just made.
+                    MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand("select LAST_INSERT_ID()", conn, tran);
+                    long rowUid = isNew ? Convert.ToInt64(comm.ExecuteScalar()) : uid;
+
+                    // Links are replaced rather than merged, so an empty list leaves no links.
+                    comm.CommandText = "delete from fm_drivers_objects where uid=" + rowUid;
                     comm.ExecuteNonQuery();
+
+                    for (int i = 0; i < links.Count; i++)
+                    {
+                        comm.CommandText = String.Format("insert into fm_drivers_objects(uid,obj_uid) values({0},{1})", rowUid, links[i]);
+                        comm.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                    uid = rowUid;
                 }
             }
             catch (Exception e)
@@ -178,9 +183,7 @@
                 comm.Parameters.AddWithValue("@fio", fio ?? "");
                 comm.Parameters.AddWithValue("@phone", phone ?? "");
 
-                comm.ExecuteNonQuery();
-
-                res = saveObjects(ref conn);
+                res = saveObjects(ref conn, comm, false, objectsUid);
             }
             catch (Exception e)
             {
@@ -200,11 +203,11 @@
             try
             {
                 MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand("delete from fm_drivers where uid=" + uid, conn);
-                comm.ExecuteNonQuery();
-                // With the list cleared, saveObjects only runs its delete, so the links of this
-                // uid are removed after the main row.
-                objectsUid.Clear();
-                res = saveObjects(ref conn);
+                // With an empty list, saveObjects removes the links of this uid and adds none.
+                // objectsUid is kept if the removal fails.
+                res = saveObjects(ref conn, comm, false, new List<long>());
+                if (res == null)
+                    objectsUid.Clear();
             }
             catch (Exception e)
             {
